The leaderboard breaks when its data is incomplete. Opening or pulling to a tab that has no rank band throws while the list is being built. A refresh before any tab is open runs with an invalid tab number. Offline scores without the local entry throw, so the new list is never taken. With a profile, a player missing from the scores is handled by catching a null reference, which also hides genuine faults. Such cases should leave a usable, empty or unhighlighted leaderboard, with a console warning for a missing band or offline entry. Complete data should behave as it does today.

The weak spot is that this component indexes and dereferences its data as if bands, scores and tabs always agree. GeneratePlayerList starts by reading _rankLimits[_currentTab].x, and the label in ChangeTabCoroutine reads _rankLimits[tab] twice. Both are plain list lookups, so a tab without a band throws ArgumentOutOfRangeException. Nothing in those lines tells whoever reads the console which tab or how many bands were involved.

The timing makes it worse than a missing list. GeneratePlayerList computes offset before it resets the player area and before it hides the pooled rows, so the throw leaves the previous tab's rows on screen. It also happens inside a coroutine, which stops there. The coroutine probably blocks further tab changes while it runs and releases them only at its end, so I expect one bad tab to leave the whole leaderboard unresponsive; that still has to be checked against its first and last lines.

An empty band list is a realistic state. ArenaMenu supplies its own bands through SetRankLimits and then calls SetInfo, so the number of bands is decided outside the tab buttons. Take no bands, 50 scores and tab 0. Today _rankLimits[0] throws at once. With the new order, the player area resets, every pooled row is hidden, and the console says that tab 0 has no rank band (0 set), so it shows no rows. The scroll range drops to 0 and the label shows only the separator.

I want one question, whether a tab has a band, asked the same way everywhere, so I put it in a small private method, HasRankLimits, which is true only for an index from 0 up to but not including _rankLimits.Count. That covers the -1 of an unopened tab as well. For a valid tab the offset is the same expression as before, only computed after the rows are hidden, and hiding rows does not touch the bands, so the result is the same.

Wrapping the coroutine in try and finally would be another way to release whatever it holds. It would still abandon the tab halfway, with old rows and an old label, and the exception would still surface without context. Clamping to the last band is no better: the list would show ranks that do not belong to the selected tab, and with no bands there is nothing to clamp to. An empty tab plus a warning is the honest result.

Update needs the same protection. Its early return checks for a null pool, a pool of the wrong size and a negative _currentTab, but not for a tab past the end of the bands. With ten pooled rows and bands that have since been replaced by a shorter list, the lookups further down would probably throw on every frame. Replacing the negative check with HasRankLimits keeps the old case and adds the new one.

The pull gesture can also walk into the problem by itself. It moves on when the scores run past the current band's last rank and _currentTab is below tabButtons.Count - 1; the bands of the next tab are not consulted. With four buttons, two bands ending at rank 10, 50 scores and tab 1 open, 50 is greater than 10 and 1 is less than 3, so the pull asks for tab 2, which has no band. Adding HasRankLimits(_currentTab + 1) makes that pull do nothing. With four bands and four buttons the extra condition is always true there, so normal pulls are unaffected.

Refresh has a different route to the same failure. It checks only that the object is active, then hands _currentTab to the coroutine. Update already treats a negative _currentTab as no open tab, and with -1 the band lookup cannot succeed. Both ArenaMenu and LevelMenu call SetInfo and Refresh, so the order matters. The opening is probably queued for the end of the frame, and it builds from whatever scores are held by then, so returning early loses no data. I don't want a warning here, because refreshing slightly early is a harmless sequence.

In SetPlayers, the offline branch dereferences the result of Find directly. With no profile, an offline high score of 1200 and three entries of which none carries the PLAYER_FACE id, Find returns null and reading Rank throws before the list is stored. Under the new lines _playerRank becomes -1, a warning reports the missing id among 3 scores, and the method goes on to store the list. I set -1 rather than leaving the field alone because a rank from an earlier list could highlight somebody else's row.

OnEnable handles the equivalent signed-in case by catching NullReferenceException. The outcome is right but the means is too broad: any null fault inside the lookup, such as a null entry in the list, is also reported as an absent player. Checking the Find result yields -1 for an absent player, and since Find on an empty list returns null, the separate Count branch is no longer needed. Being outside the leaderboard is ordinary, as the comment there says, so this case stays silent. A null entry would now surface instead of being swallowed, which I consider the point.

The comments above the Update guard, the pull check and the label need to follow the new conditions, otherwise they describe only half the rule. Public method names and parameters stay as they are, so callers need no change.

Tests should pin a tab without a band: no active rows, a separator-only label, one warning naming the tab, and a later switch to a valid tab still working. Others should cover Refresh before the first tab opens, a pull towards a tab with no band, offline scores without the local entry still being displayed, and a signed-in player absent from both an empty and a filled list. A full set of four bands should give the same rows and labels as now, with no warning.

@@ -171,22 +171,9 @@
         // offline entry.
         if (PlayerData.UserProfile != null)
         {
-            if (_gameEventScores.Count > 0)
-            {
-                try
-                {
-                    // search for player's rank. Maybe he isn't in the players list because is out of leaderboard limits.
-                    _playerRank = _gameEventScores.Find(a => a.PlayerID == PlayerData.UserProfile.ID).Rank;
-                }
-                catch (System.NullReferenceException)
-                {
-                    _playerRank = -1;
-                }
-            }
-            else
-            {
-                _playerRank = -1;
-            }
+            // search for player's rank. Maybe he isn't in the players list because is out of leaderboard limits.
+            GameEventScore ownScore = _gameEventScores.Find(a => a.PlayerID == PlayerData.UserProfile.ID);
+            _playerRank = ownScore != null ? ownScore.Rank : -1;
         }
 
         // find user rank and open tab.
@@ -212,8 +199,9 @@
 
     void Update()
     {
-        // Row recycling needs exactly _MAX_VISIBLE_PLAYERS pooled rows and an open tab.
-        if (_playerList == null || _playerList.Count != _MAX_VISIBLE_PLAYERS || _currentTab < 0) { return; }
+        // Row recycling needs exactly _MAX_VISIBLE_PLAYERS pooled rows and an open tab that has a
+        // rank band.
+        if (_playerList == null || _playerList.Count != _MAX_VISIBLE_PLAYERS || !HasRankLimits(_currentTab)) { return; }
 
         // Scrolled down past the next row boundary: the top row has left view, so it moves below
         // the last row and takes the next rank. With _listIndex 0 this fires once the list passes
@@ -295,11 +283,12 @@
         else
         {
             // Neither recycle case applies, so this checks for an overscroll more than 2.49 past a
-            // scroll limit. It opens the next tab if the scores run past this tab's last rank, or
-            // the previous tab if one exists.
+            // scroll limit. It opens the next tab if the scores run past this tab's last rank and
+            // that tab has a rank band, or the previous tab if one exists.
             if (_gameEventScores.Count > _rankLimits[_currentTab].y && // Can be pull
                 playerArea.kineticObject.localPosition.y > playerArea.maxLimit.y + 2.49f &&
-                _currentTab < (tabButtons.Count - 1))
+                _currentTab < (tabButtons.Count - 1) &&
+                HasRankLimits(_currentTab + 1))
             {
                 // Go to next tab.
                 ChangeTab(_currentTab + 1);
@@ -352,7 +341,15 @@
         // Offline, the local entry is the one whose PlayerID is PLAYER_FACE.
         if(PlayerData.UserProfile == null && PlayerData.OfflineArenaHighscore > 0)
         {
-            _playerRank = newScores.Find(a => a.PlayerID == PLAYER_FACE).Rank;
+            GameEventScore offlineScore = newScores.Find(a => a.PlayerID == PLAYER_FACE);
+
+            if (offlineScore == null)
+            {
+                Debug.LogWarning("LeaderboardContainer: no entry with id " + PLAYER_FACE + " among " + newScores.Count + " scores, so no row is highlighted.");
+            }
+
+            // -1 also clears a rank found in an earlier list, which could highlight a wrong row.
+            _playerRank = offlineScore != null ? offlineScore.Rank : -1;
         }
 
         // The list is stored by reference, so later changes by the caller change what is shown.
@@ -366,6 +363,10 @@
         // Coroutines cannot start on an inactive object, so a hidden leaderboard skips the reload.
         if (!gameObject.activeInHierarchy) { return; }
 
+        // No tab is open until the SetInfo call made by OnEnable has run. That call builds the rows
+        // from the scores held by then, so there is nothing to reload yet.
+        if (_currentTab < 0) { return; }
+
         // Reload current tab.
         StartCoroutine(ChangeTabCoroutine(_currentTab));
     }
@@ -381,19 +382,38 @@
     #endregion
 
     #region Leaderboard management methods
+    /// <summary>
+    /// True when the tab index has a rank band; SetRankLimits can leave fewer bands than tabs.
+    /// </summary>
+    private bool HasRankLimits(int tab)
+    {
+        return tab >= 0 && tab < _rankLimits.Count;
+    }
+
     private void GeneratePlayerList()
     {
+        // Reset player area.
+        playerArea.kineticObject.localPosition = new Vector3(0.0f, 0.0f, -0.01f);
+
+        // Every pooled row is hidden before the needed ones are refilled.
+        for (int i = 0; i < _playerList.Count; i++)
+        {
+            _playerList[i].gameObject.SetActive(false);
+        }
+
+        if (!HasRankLimits(_currentTab))
+        {
+            Debug.LogWarning("LeaderboardContainer: tab " + _currentTab + " has no rank band (" + _rankLimits.Count + " set), so it shows no rows.");
+
+            // The scroll range of the previous tab goes away together with its rows.
+            playerArea.StopProcessing();
+            playerArea.maxLimit.y = 0.0f;
+            _listIndex = 0;
+            return;
+        }
+
         // 0-based index of the tab's first rank, e.g. 3 for the band 4 to 10.
         int offset = (int)_rankLimits[_currentTab].x - 1;
-
-        // Reset player area.
-        playerArea.kineticObject.localPosition = new Vector3(0.0f, 0.0f, -0.01f);
-
-        // Every pooled row is hidden before the needed ones are refilled.
-        for (int i = 0; i < _playerList.Count; i++)
-        {
-            _playerList[i].gameObject.SetActive(false);
-        }
 
         if (PlayerData.UserProfile != null)
         {
@@ -529,8 +549,11 @@
         GeneratePlayerList();
         yield return null; //Wait to set label position.
 
-        // The label shows the first and last rank, e.g. 4-10.
-        rankLimitsText.text = _rankLimits[tab].x + _RANK_SEPARATOR + _rankLimits[tab].y;
+        // The label shows the first and last rank, e.g. 4-10, or only the separator when the tab
+        // has no rank band.
+        rankLimitsText.text = HasRankLimits(tab)
+            ? _rankLimits[tab].x + _RANK_SEPARATOR + _rankLimits[tab].y
+            : _RANK_SEPARATOR;
 
         if (animate)
         {
